The analog label class only hands out a whole set of texts for a language. A screen that holds a running state or a polling fault as a number must work out for itself which numbered label belongs to it, and every such screen repeats that choice. Let callers ask this class directly for the text of one FSM state (1 to 10) or one polling result (1 to 9) in a chosen language. A number outside those ranges, or a language without texts, should give null, not an exception. Existing lookups must keep working exactly as they do.

The class describes itself as a stateless implementation of ILanguageSwitch_Info whose only member is DoLanguage. That is enough for a screen that fills all its captions at once. It is awkward for the status texts, because the comment beside them says that FSMStatus1 to FSMStatus10 and PollingStatus1 to PollingStatus9 are separate numbered properties, not lists. Nothing here turns a number into the matching text, so whoever has the number must write that mapping.

The mapping belongs next to the texts. The numbering is a convention of this file: the comment explains that the FSM texts run from initialization to idle, and that PollingStatus alone is a heading while PollingStatus1 starts the actual results. If each screen carries its own switch, a newly numbered state has to be remembered in every one of them, and a slip shows the wrong state to an operator without any compile error. I want one place that knows which number goes with which property.

I add two public methods, GetFSMStatusText and GetPollingStatusText, each taking a language and a number. Two methods are clearer than one with a selector, because the same number means different things in the two groups: 1 is the initial state in one and the no-error result in the other. The name at the call site then says which group is meant.

Both methods go through DoLanguage and do not hold texts of their own. That keeps one source for the wording, so a corrected translation reaches the full model and the single lookup together. The cost is that each lookup builds a complete model to read one property. I accept that, since it is a single short-lived object, and it keeps the class free of state. A caller that already holds a model can still read its properties directly.

There are other routes. Reading the property by a composed name through reflection would be shorter, but a renamed property would then fail only at run time, and the heading PollingStatus sits close enough to the numbered names to invite mistakes. Turning the numbered properties into lists on AnalogInfo_Model would be tidier in principle, but screens probably depend on the individual properties, and that type lives elsewhere. An explicit switch is longer, yet the compiler checks every name in it, and it matches how this class already selects by language.

Taking en_US and the number 3 as an example, today a caller gets a model back and must itself decide that FSMStatus3 is the property to read. With the new method, GetFSMStatusText for en_US and 3 returns "Waiting for USB command" directly. Likewise GetPollingStatusText for zh_TW and 1 returns 無錯誤, and the caller never needs to know the property name.

The failure cases need a decision. The default branch of DoLanguage returns null, and its comment warns that reading a property from that result unchecked gives a NullReferenceException. The new methods meet the same null, so each one checks the model first and returns null itself. For numbers outside the range I also return null. Throwing would be harsh for a value that probably comes from a device whose firmware may know more states than this program does, and an invented "unknown" text would need wording in three languages. So GetFSMStatusText with 11, GetPollingStatusText with 10 and either method with 0 all give null, and the caller chooses what to display. In particular 0 must not return the PollingStatus heading, which is a caption and not a result.

One point still has to be checked by whoever adopts these methods: whether the value a screen holds starts at 1 or at 0. I define the number as the one in the property name, because that is all the file establishes, and I say so in the documentation. A screen with a zero-based value adds one before asking. Guessing at an offset here would silently shift every text.

Existing callers are not affected. The analog settings view model creates an Analog_Info and calls DoLanguage with its language value, and neither the signature nor the return type of that method changes. I leave ILanguageSwitch_Info alone as well, since other implementations probably exist and have no such numbered states. The methods are reachable because that view model works with the concrete class. The header and class summary need rewording, as DoLanguage stops being the only member, and the comment above the numbered texts should remind maintainers that a new number also needs a case in the lookup.

A test should compare each number from 1 to 10, and from 1 to 9 for polling, with the corresponding property of the model from DoLanguage, in all three languages. That catches a swapped case as well as a forgotten one. It should also pin null for 0, for 11 on the FSM side, for 10 on the polling side, and for a language value that has no case, where the present property read would throw.

@@ -3,6 +3,8 @@
  * the language value. For each of the three supported languages it returns a newly built
  * AnalogInfo_Model, with its properties set by an object initializer. No object is cached or
  * shared, so every call yields an independent model. A language value with no case yields null.
+ * GetFSMStatusText and GetPollingStatusText give the text of a single numbered status instead of
+ * the whole model, and yield null when the number or the language has no text.
  * The class keeps no state, so calls need no particular order.
  */
 using i_Designer.ENUMS.LanguageSwitch;
@@ -13,9 +15,10 @@
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.Module
 {
     /// <summary>
-    /// Stateless implementation of ILanguageSwitch_Info. DoLanguage is its only member and reads
-    /// nothing but its argument, so one instance can serve any number of lookups. Two calls with
-    /// the same language give equal texts in separate objects.
+    /// Stateless implementation of ILanguageSwitch_Info. DoLanguage builds the full model, and
+    /// GetFSMStatusText and GetPollingStatusText read one status text from it. Each member reads
+    /// nothing but its arguments, so one instance can serve any number of lookups. Two DoLanguage
+    /// calls with the same language give equal texts in separate objects.
     /// </summary>
     internal class Analog_Info : ILanguageSwitch_Info
     {
@@ -33,6 +36,8 @@
                 // label has to be added to each of them. A property left out of one case keeps
                 // whatever default the model gives it when that language is chosen.
                 case Language_ENUM.zh_TW:
+                    // The status texts below are also read by number through GetFSMStatusText and
+                    // GetPollingStatusText, so a new number needs a case there as well.
                     // FSMStatus1 to FSMStatus10 and PollingStatus1 to PollingStatus9 are separate
                     // numbered properties, not lists. The FSM texts run from initialization, CRC
                     // check and USB wait, through flash handling, module scan and network wait, to
@@ -214,8 +219,59 @@
                 default:
                     // Returns null rather than a model or an exception. A caller that reads a
                     // property from the result without checking would get a
-                    // NullReferenceException.
+                    // NullReferenceException. The status lookups below check for it.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of one FSM state. The number is the one in the property name, 1 to 10.
+        /// For example, en_US with 3 gives "Waiting for USB command". Returns null for any other
+        /// number and for a language without texts.
+        /// </summary>
+        public string GetFSMStatusText(Language_ENUM language, int number)
+        {
+            var model = DoLanguage(language) as AnalogInfo_Model;
+            if (model == null) return null;
+
+            switch (number)
+            {
+                case 1:  return model.FSMStatus1;
+                case 2:  return model.FSMStatus2;
+                case 3:  return model.FSMStatus3;
+                case 4:  return model.FSMStatus4;
+                case 5:  return model.FSMStatus5;
+                case 6:  return model.FSMStatus6;
+                case 7:  return model.FSMStatus7;
+                case 8:  return model.FSMStatus8;
+                case 9:  return model.FSMStatus9;
+                case 10: return model.FSMStatus10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of one polling result. The number is the one in the property name, 1 to 9.
+        /// For example, zh_TW with 1 gives 無錯誤. Returns null for any other number, so the
+        /// PollingStatus heading is never returned, and for a language without texts.
+        /// </summary>
+        public string GetPollingStatusText(Language_ENUM language, int number)
+        {
+            var model = DoLanguage(language) as AnalogInfo_Model;
+            if (model == null) return null;
+
+            switch (number)
+            {
+                case 1:  return model.PollingStatus1;
+                case 2:  return model.PollingStatus2;
+                case 3:  return model.PollingStatus3;
+                case 4:  return model.PollingStatus4;
+                case 5:  return model.PollingStatus5;
+                case 6:  return model.PollingStatus6;
+                case 7:  return model.PollingStatus7;
+                case 8:  return model.PollingStatus8;
+                case 9:  return model.PollingStatus9;
+                default: return null;
             }
         }
     }
